The object codes are laid out in blocks: geographic classes run from 1 to 163, meta classes begin at 300, collection classes begin at 400, then come the pseudo features and a few standalone codes. Today that layout exists only in comments. Code that needs to know whether a feature is, say, a meta object has to list codes or repeat the numeric limits itself, and can easily get them wrong.

Make it possible to ask what kind of class any object code stands for, with codes outside every block reported as unrecognised. All existing codes and their values must stay as they are.

The class that holds the object codes is a flat list of ushort constants, and its structure is told only in prose. One comment says that meta object classes begin at 300 to keep them apart from geographic classes, 1 to 163. Another says that collection object classes begin at 400. A third introduces pseudo feature types, and a last one calls the remaining three codes standalone and says they lie outside every block above. None of this can be used from code.

The need follows from that. A caller that holds a raw code and wants to treat meta objects apart must either name individual codes or write the limits by hand. CellBase.cs has case labels for ObjectCode.M_CSCL and ObjectCode.M_COVR, which suits picking out particular classes. It does not help with a question about a whole block, such as whether a code is any meta class at all.

Hand-written limits are easy to get subtly wrong, because the comments mostly give where a block starts and not where it ends. Someone who reads that meta classes begin at 300 might test for code >= 300. That test is true for M_VDAT at 312, as intended, but also true for C_AGGR at 400, DOLLAR_TEXTS at 504 and NOINFO at 21384, none of which is a meta class. The knowledge of where each block stops belongs beside the codes themselves.

I add an enum, ObjectClassKind, with one value per block plus Unknown, and a static method on ObjectCode, KindOf, that maps a ushort to it. A single method with an enum result fits better than a row of separate yes-or-no methods. The blocks exclude one another, so one answer says everything, and a caller can switch on it. A caller who wants only one block compares the result with one value.

The limits live next to the block they describe. After NEWOBJ I put FirstGeographic and LastGeographic, after M_VDAT the meta pair, and so on for the collection, pseudo and standalone blocks. Each is defined from the named constant at that end of the block and not from a repeated number, so LastMeta is M_VDAT. I prefer this to gathering the limits inside KindOf, because whoever extends a block works at its end and will see there that the last limit has to move too.

The limit constants are private. They are a detail of how KindOf decides, and they are not object codes. If some code elsewhere builds a name table by reflecting over the public constants of this class, which is possible and worth a quick check, public limits would show up as bogus extra names with duplicate values. Keeping them private avoids that under the usual public-only lookup, and it keeps name completion on the class free of entries that are not codes.

The other approach the code suggests is turning the codes into an enum, or giving each code an attribute. Both reach much further than the need. The case labels in CellBase.cs rely on the codes being compile-time constants, and other callers probably compare them directly with ushort values read from a cell. So the codes stay public const ushort with the same names and values, and everything new sits beside them.

Gaps matter as much as blocks. Between 163 and 300, between 312 and 400, between 402 and 500, between 504 and 21384, and above 21386 there is no listed code. Zero is outside as well. KindOf returns Unknown for all of these and does not throw, since a code read from data can be anything and an unrecognised class is an ordinary answer to this question. Whether to skip such a feature or reject it is the caller's decision.

Unknown is 0 in the enum on purpose. A field of this type that nobody has set then reads as Unknown and not as a geographic class. The pseudo features get a kind of their own, because the comment above them says they exist for symbol and text attachment modelling, so they should not pass for geographic objects. The three standalone codes also get their own kind; the file promises only that they lie outside the other blocks, and I do not claim more about them than that.

Some values show the difference. Take 312, 313 and 400. At present there is nothing to ask, and the naive code >= 300 check says yes to all three. With KindOf, 312 lies between FirstMeta and LastMeta and gives Meta, 313 passes every comparison without a match and gives Unknown, and 400 gives Collection. At the other end, 163 gives Geographic and 164 gives Unknown, while 21384 gives Standalone and 21387 gives Unknown. Both ends of each range are inclusive, which the InBlock helper states in one place.

The method treats each block as contiguous, so a number inside a block with no constant of its own would still be given that block's kind. A test should therefore pin down two things. First, the edges: the first and last code of each block, and the numbers just outside them. Second, a walk over all public constants of ObjectCode, checking that none maps to Unknown. That second test would also catch a constant added past the end of a block without moving its limit.

What else changes is small. The summary of ObjectCode gains a mention that the class can also sort its values into kinds, because holding values is no longer all it does. The comments on the blocks stay true as written. No caller has to change, and the one remaining check is that the name ObjectClassKind is not already taken in the Zalvedor.Core.Enc namespace by another file.

@@ -75,7 +75,39 @@
     }
 
     /// <summary>
-    /// Contains values for Feature Object Identifier typeOfObject field.
+    /// Kinds of object class, one for each block of codes in <see cref="ObjectCode"/>.
+    /// </summary>
+    public enum ObjectClassKind : byte
+    {
+        /// <summary>
+        /// The code lies outside every block. This is zero, so an unset value reads as Unknown.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Classes that describe real-world objects.
+        /// </summary>
+        Geographic = 1,
+        /// <summary>
+        /// Classes that describe the data itself, such as coverage and accuracy.
+        /// </summary>
+        Meta = 2,
+        /// <summary>
+        /// Classes that group other objects.
+        /// </summary>
+        Collection = 3,
+        /// <summary>
+        /// Pseudo features used for symbol/text attachment modeling.
+        /// </summary>
+        Pseudo = 4,
+        /// <summary>
+        /// The separate codes that follow all other blocks.
+        /// </summary>
+        Standalone = 5
+    }
+
+    /// <summary>
+    /// Contains values for Feature Object Identifier typeOfObject field, and sorts them into the
+    /// kinds of <see cref="ObjectClassKind"/>.
     /// </summary>
     public static class ObjectCode
     {
@@ -246,6 +278,12 @@
         public const ushort ARCSLN = 161;// N Archipelagic Sea Lane / Axis
         public const ushort ASLXIS = 162;// N Archipelagic Sea Lane Part
         public const ushort NEWOBJ = 163;// N New Object
+
+        // Each block of codes is followed by its limits, both inclusive, which KindOf relies on.
+        // When a block grows, its last limit must move along with it.
+        private const ushort FirstGeographic = ADMARE;
+        private const ushort LastGeographic = NEWOBJ;
+
         /// <summary>
         /// Meta object classes begin at 300, which keeps them apart from geographic classes (1 to
         /// 163).
@@ -263,12 +301,21 @@
         public const ushort M_SREL = 310;// N Survey reliability
         public const ushort M_UNIT = 311;// Measurement units of data
         public const ushort M_VDAT = 312;// Y Vertical datum of data
+
+        // Limits of the meta block, 300 to 312.
+        private const ushort FirstMeta = M_ACCY;
+        private const ushort LastMeta = M_VDAT;
+
         /// <summary>
         /// Collection object classes begin at 400.
         /// </summary>
         public const ushort C_AGGR = 400;// N Aggregation
         public const ushort C_ASSO = 401;// N Associations
         public const ushort C_STAC = 402;// N Stacked on/stacked under
+
+        // Limits of the collection block, 400 to 402.
+        private const ushort FirstCollection = C_AGGR;
+        private const ushort LastCollection = C_STAC;
 
         // Pseudo feature types used for symbol/text attachment modeling.
         // These correspond to the PROQUI S-52 pseudo features $AREAS, $LINES, $CSYMB, and $TEXTS.
@@ -278,12 +325,39 @@
         public const ushort DOLLAR_COMPS = 503;
         public const ushort DOLLAR_TEXTS = 504;
 
+        // Limits of the pseudo feature block, 500 to 504.
+        private const ushort FirstPseudo = DOLLAR_AREAS;
+        private const ushort LastPseudo = DOLLAR_TEXTS;
+
         /// <summary>
         /// Standalone codes outside every block listed above. They must keep their exact values.
         /// </summary>
         public const ushort NOINFO = 21384;
         public const ushort TEMPNM = 21385;
         public const ushort PRELNM = 21386;
+
+        // Limits of the standalone codes, 21384 to 21386.
+        private const ushort FirstStandalone = NOINFO;
+        private const ushort LastStandalone = PRELNM;
+
+        /// <summary>
+        /// Tells which kind of object class a code stands for. Codes outside every block give
+        /// <see cref="ObjectClassKind.Unknown"/>.
+        /// </summary>
+        public static ObjectClassKind KindOf(ushort code)
+        {
+            if (InBlock(code, FirstGeographic, LastGeographic)) return ObjectClassKind.Geographic;
+            if (InBlock(code, FirstMeta, LastMeta)) return ObjectClassKind.Meta;
+            if (InBlock(code, FirstCollection, LastCollection)) return ObjectClassKind.Collection;
+            if (InBlock(code, FirstPseudo, LastPseudo)) return ObjectClassKind.Pseudo;
+            if (InBlock(code, FirstStandalone, LastStandalone)) return ObjectClassKind.Standalone;
+            return ObjectClassKind.Unknown;
+        }
+
+        private static bool InBlock(ushort code, ushort first, ushort last)
+        {
+            return code >= first && code <= last;
+        }
     }
 
 }
